Every gun's piercing works the same way today: each enemy a shot passes through cuts its damage by a fixed 25, and the only limit on targets is damage running out. Designers want to set the damage loss and a cap on enemies hit for each gun.

Today Shoot casts rays from the muzzle in a loop. Each enemy hit takes the current buffer, adds it to Score, and then lowers buffer by a literal 25. The loop ends when buffer drops to zero or below, when a non-enemy collider is struck, or when the ray hits nothing within 200 units. So the damage value alone decides how many enemies a shot can pierce. A gun with 60 damage always deals 60, 35 and 10 to three enemies in line. There is no way to make a hard-hitting gun that stops after one target, or a weak gun that pierces deeply. Because the 25 is hard-coded, every gun prefab behaves the same.

I want two public fields next to damage, so they can be set in the Inspector like the other per-gun values. pierceDamageLoss defaults to 25. maxPierceCount defaults to 0, which means only damage limits the shot. Prefabs that don't set them get these defaults, so existing guns keep today's numbers. I prefer a count cap over a minimum-damage threshold because "stops after N enemies" is what a designer reasons about. Reworking the loop into a shot-per-enemy list is unnecessary; a local counter next to buffer is enough.

A negative loss would make damage grow with each enemy, so the subtraction uses Mathf.Max(0, pierceDamageLoss). A loss of 0 with no cap is still finite. Each recast starts just past the previous hit point, so the loop only continues while new enemy colliders lie ahead. The counter increments only on enemy hits, so walls still end the shot as before. The comment describing the falloff has to name the field instead of the fixed 25. A test should pin down the default sequence 60, 35, 10, and that a cap of 1 applies damage to exactly one enemy.

With damage 60 and the defaults, three enemies in line take 60, 35 and 10, and Score grows by 105, exactly as now. With maxPierceCount 2, the same shot deals 60 and 35 and then stops. With pierceDamageLoss 10 and no cap, a 60-damage shot can deal 60, 50, 40, 30, 20 and 10 across six enemies. Today it would stop after three.

@@ -18,6 +18,10 @@
     public int ammoInMagNow;
     public int cost;
     public int damage;
+    // Damage lost for each enemy a shot passes through.
+    public int pierceDamageLoss = 25;
+    // Largest number of enemies one shot can hit; 0 means only damage limits it.
+    public int maxPierceCount = 0;
     public int rateOfFire = 600;
     public int shootingMode;
     public float reloadSpeed;
@@ -72,6 +76,7 @@
 
 
                 int buffer = damage;
+                int enemiesHit = 0;
 
                 float dist = 0;
 
@@ -92,12 +97,15 @@
                         hitInfoShot.transform.gameObject.GetComponent<Enemy_bot>().Hp -= buffer;
                         print(hitInfoShot.transform.gameObject.GetComponent<Enemy_bot>().Hp);
                         Score += buffer;
-                        // Each enemy pierced cuts damage by 25. For example, 60 deals 60, 35 and
-                        // 10 to three enemies and then stops, and Score grows by the same amounts.
-                        buffer -= 25;
+                        // Each enemy pierced cuts damage by pierceDamageLoss (25 by default). For
+                        // example, 60 deals 60, 35 and 10 to three enemies and then stops, and Score
+                        // grows by the same amounts. maxPierceCount, when above 0, stops the shot
+                        // after that many enemies.
+                        buffer -= Mathf.Max(0, pierceDamageLoss);
+                        enemiesHit += 1;
                         hit = true;
                         originPoint = hitInfoShot.point + (new Vector3(Target.x, gunMussle.position.y, Target.z) - gunMussle.position).normalized * 0.01f;
-                        if (buffer <= 0)
+                        if (buffer <= 0 || (maxPierceCount > 0 && enemiesHit >= maxPierceCount))
                         {
                             break;
                         }
